Payment history records can be written one after another to the same stream, but reading them back is awkward. A reader gets no signal when the records run out. If it reuses one object, values that a later record does not carry stay behind from the earlier one, so a payment can show another payment's date. We want to save a whole history to a stream or byte array and load it back complete and in order. We also want to step through records with one object without leftovers. A stream cut off mid-record must fail clearly. Existing single-record calls and the stored format must stay as they are.

The type already half promises a sequence format. The comment in SaveToStream says that several records can be appended in sequence and read back in the same order, and the Base128 length prefix makes that true at the byte level: each message states its own size, so the next one starts right after it. What is missing is the reading half of that promise. LoadFromStream handles one record into one existing instance, and everything about looping is left to whoever calls it.

The first gap is the end of the data. LoadFromStream returns void and ignores what MergeWithLengthPrefix gives back. A caller looping over a stream cannot learn from the call whether a record was read or the stream was already exhausted. On a seekable stream it can compare Position with Length, but on a network or compressed stream that is not an option, and every caller would have to invent its own framing, such as a count written up front.

The second gap is worse because it is silent. The comment in LoadFromStream says it plainly: fields absent from the message keep what the object already holds. That is harmless for a new instance, whose strings are empty and whose other values are at their defaults. It is wrong for an instance that has just been used for the previous record, because absence in the message then means "default" to the writer and "previous value" to the reader.

Take two records in one stream. The first has bid_no "B1", amount 125.50 and an include_date of 1 March 2020. The second has bid_no "B2", amount 0 and a null include_date. Today, calling LoadFromStream twice on one object leaves bid_no at "B2", but include_date still says 1 March 2020, because a null is not written. The amount probably also stays at 125.50, since protobuf-net leaves out zero values by default. A third call finds nothing and looks just like the second.

With the new reading method the same object, after the second record, holds "B2", amount 0 and a null include_date. The third call returns false and leaves the object as the second record left it. Loading the two records as a history gives a list of two separate objects with those values, which is what a caller would have expected from the start.

I considered making LoadFromStream itself clear the object first. That would fix the leftovers with one call, but merging is its documented behaviour, and a caller may be relying on it to lay a message over values it has set. Changing the return type would also break callers that were compiled against the void signature. So I leave LoadFromStream merging, point its documentation at the alternative, and add LoadNextFromStream beside it with replace semantics and a bool result.

Forcing every zero value onto the wire would be another way to overwrite stale numbers. I reject it because it changes the bytes that existing readers and stored data depend on, and it still would not help with a null date or a null rec_guid. The problem lies in how a reader treats absence, so the reader is the right place to solve it.

Clearing the record needs care. SetStandardDefaults only deals with strings, because the constructor gets the numbers for free. I put the remaining resets in ClearRecord, which sets the decimals, inv_no, include_date and rec_guid, then calls SetStandardDefaults. I do not extend SetStandardDefaults itself, since rec_guid is an override and I would rather not have the constructor start calling a virtual setter. The comment there says the method runs only from the constructor, which stops being true, so it has to be reworded.

To detect the end, I use TryReadLengthPrefix from the same serializer, with the same prefix style. It returns false when no prefix byte is available, which is a clean end between records. Once it has consumed the prefix I can no longer use MergeWithLengthPrefix for that record, so I copy exactly the announced number of bytes into a memory stream from MemoryStreamProvider, rewind it and call Merge on it. That keeps the reader from touching the bytes of the following record.

The copy goes through a 4096-byte buffer rather than an array sized by the prefix, so a damaged length does not trigger one huge allocation before any data has arrived. It also loops, because Read may return fewer bytes than requested. If Read returns nothing while bytes are still due, an EndOfStreamException says how many are missing. A negative length gets an InvalidDataException, since otherwise the loop would be skipped and a corrupt prefix would pass as an empty record.

The order of steps matters for failures. The body is copied in full before ClearRecord runs, so a truncated stream leaves the object holding its previous record rather than a blank or mixed one. A body that is complete but malformed can still fail inside Merge after the clearing, leaving the object partly filled. I accept that, because the exception tells the caller not to use it. A length of zero is a valid message and yields a record at its defaults with a result of true.

On top of that, SaveHistoryToStream calls SaveToStream for each record, and LoadHistoryFromStream creates a new object per record until LoadNextFromStream returns false. I return a List rather than a lazy sequence, so errors surface at the call and not later, perhaps after the stream has been closed. Two byte-array counterparts wrap these for callers that store a history as one value. No count or header goes in front, so a file built with repeated SaveToStream calls loads as a history too, and an empty history is an empty array.

Since writer and reader must now agree on the prefix style in several places, I give it a single name, RecordPrefix, with the value Base128 that the calls use today. ToProtoBufByteArray, SaveToStream and LoadFromStream switch to it, and their output and behaviour stay the same. It is a small step, but a mismatch here would produce unreadable data without any compile error.

A test should write the two example records, then read them both ways: as a history, checking count, order and values, and with one reused object, checking that include_date is null and amount is 0 after the second. It should check that the next call returns false and leaves the object alone, that an empty stream gives an empty list, and that dropping the last byte raises EndOfStreamException while a reused object keeps the first record. It should also confirm that LoadFromStream still merges, and that the bytes of a one-record history equal those of ToProtoBufByteArray.

@@ -3,10 +3,13 @@
  * serializes by their ProtoMember numbers. The constructor sets every string property to an empty
  * string; decimals and ints start at zero, and include_date and rec_guid start null.
  * ToProtoBufByteArray and SaveToStream write the same length-prefixed message, one into a new
- * array and one into a caller's stream. LoadFromStream reads that format back into the existing
- * instance.
+ * array and one into a caller's stream. LoadFromStream merges one such message into the existing
+ * instance, while LoadNextFromStream replaces the instance's values and reports the end of the
+ * stream. The History methods write and read a whole run of records, which is nothing more than
+ * those messages one after another, without a count or header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -20,6 +23,18 @@
 	[ProtoContract()]
 	public class BID_CHANGE_PAY_HISTORY_dto : DataTransferObject
 	{ 
+		/// <summary>
+		/// Length prefix in front of every record. Writers and readers have to agree on it, and
+		/// stored records depend on it.
+		/// </summary>
+		const ProtoBuf.PrefixStyle RecordPrefix = ProtoBuf.PrefixStyle.Base128;
+
+		/// <summary>
+		/// Number of bytes moved at a time when one record is copied out of a longer stream.
+		/// </summary>
+		const int CopyBufferSize = 4096;
+
+
 		public BID_CHANGE_PAY_HISTORY_dto()
 		{
 			this.SetStandardDefaults();
@@ -27,8 +42,9 @@
 
 
 		/// <summary>
-		/// Runs only from the constructor, before any LoadFromStream call, so a string that an
-		/// incoming message does not carry keeps this empty value instead of null.
+		/// Runs from the constructor and from ClearRecord, in both cases before a message is read,
+		/// so a string that an incoming message does not carry keeps this empty value instead of
+		/// null.
 		/// </summary>
 		void SetStandardDefaults()
 		{
@@ -45,7 +61,57 @@
 		}
 
 
+		/// <summary>
+		/// Puts every property back to the value it has in a new instance, so that nothing from an
+		/// earlier record survives when the next one is read into this object.
+		/// </summary>
+		void ClearRecord()
+		{
+			this.amount = 0;
+			this.include_date = null;
+			this.inv_no = 0;
+			this.mod_clin_tot = 0;
+			this.obli_amount = 0;
+			this.obli_tot = 0;
+			this.obli_variance = 0;
+			this.prac_tot = 0;
+			this.prac_variance = 0;
+			this.prev_amt = 0;
+			this.prev_tot = 0;
+			this.qty = 0;
+			this.rec_guid = null;
+			this.unit_price = 0;
+			this.SetStandardDefaults();
+		}
+
+
 		#region Public serialization/deserialization methods - ProtoBuf
+		/// <summary>
+		/// Converts a whole payment history to one byte array, in the order given. An empty history
+		/// gives an empty array.
+		/// </summary>
+		public static byte[] HistoryToProtoBufByteArray(IEnumerable<BID_CHANGE_PAY_HISTORY_dto> history)
+		{
+			using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream())
+			{
+				SaveHistoryToStream(history, ms);
+				return ms.ToArray();
+			}
+		}
+
+
+		/// <summary>
+		/// Reads back every record from an array made by HistoryToProtoBufByteArray.
+		/// </summary>
+		public static List<BID_CHANGE_PAY_HISTORY_dto> HistoryFromProtoBufByteArray(byte[] data)
+		{
+			using (MemoryStream ms = new MemoryStream(data))
+			{
+				return LoadHistoryFromStream(ms);
+			}
+		}
+
+
 		/// <summary>
 		/// Converts this object to a ProtoBuf byte array.  ProtoBuf is a high-performance serialization format created by
 		/// Google that uses very compact serialization.
@@ -56,7 +122,7 @@
 			{
 				// Base128 writes a varint byte count before the message, so the result has to be
 				// read with a length-prefix reader such as LoadFromStream.
-				ProtoBuf.Serializer.SerializeWithLengthPrefix<BID_CHANGE_PAY_HISTORY_dto>(ms, this, ProtoBuf.PrefixStyle.Base128);
+				ProtoBuf.Serializer.SerializeWithLengthPrefix<BID_CHANGE_PAY_HISTORY_dto>(ms, this, RecordPrefix);
 				// ToArray copies the whole buffer whatever the stream position is, so the returned
 				// array stays valid after the using block disposes the stream.
 				return ms.ToArray();
@@ -183,19 +249,102 @@
 		{
 			// Writes at the stream's current position and leaves the position after the message,
 			// so several records can be appended in sequence and read back in the same order.
-			ProtoBuf.Serializer.SerializeWithLengthPrefix<BID_CHANGE_PAY_HISTORY_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
+			ProtoBuf.Serializer.SerializeWithLengthPrefix<BID_CHANGE_PAY_HISTORY_dto>(s, this, RecordPrefix);
+		}
+
+
+		/// <summary>
+		/// Writes every record of a payment history at the stream's current position, in the order
+		/// given. The result is the same as calling SaveToStream on each record in turn.
+		/// </summary>
+		public static void SaveHistoryToStream(IEnumerable<BID_CHANGE_PAY_HISTORY_dto> history, System.IO.Stream s)
+		{
+			foreach (BID_CHANGE_PAY_HISTORY_dto record in history)
+			{
+				record.SaveToStream(s);
+			}
 		}
 
 
 		/// <summary>
 		/// Deserializes a ProtoBuf byte array, using a 128 length prefix for nested deserialization.
+		/// To read several records into one object, use LoadNextFromStream, which keeps no values
+		/// from the record before.
 		/// </summary>
 		/// <param name="s"></param>
 		public void LoadFromStream(System.IO.Stream s)
 		{
 			// Merges instead of replacing: fields present in the message overwrite current values,
 			// and fields absent from it keep what the object already holds.
-			ProtoBuf.Serializer.MergeWithLengthPrefix<BID_CHANGE_PAY_HISTORY_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
+			ProtoBuf.Serializer.MergeWithLengthPrefix<BID_CHANGE_PAY_HISTORY_dto>(s, this, RecordPrefix);
+		}
+
+
+		/// <summary>
+		/// Replaces all values of this object with the next record in the stream.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns>False, with this object unchanged, when the stream holds no further record.</returns>
+		public bool LoadNextFromStream(System.IO.Stream s)
+		{
+			int length;
+			if (!ProtoBuf.Serializer.TryReadLengthPrefix(s, RecordPrefix, out length))
+			{
+				return false;
+			}
+
+			using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream())
+			{
+				// The whole message is copied before anything is cleared, so a stream that breaks
+				// off inside a record leaves this object as it was.
+				CopyMessage(s, ms, length);
+				ms.Position = 0;
+				this.ClearRecord();
+				ProtoBuf.Serializer.Merge<BID_CHANGE_PAY_HISTORY_dto>(ms, this);
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Reads records from the stream's current position to its end, one new object for each.
+		/// </summary>
+		public static List<BID_CHANGE_PAY_HISTORY_dto> LoadHistoryFromStream(System.IO.Stream s)
+		{
+			List<BID_CHANGE_PAY_HISTORY_dto> history = new List<BID_CHANGE_PAY_HISTORY_dto>();
+			BID_CHANGE_PAY_HISTORY_dto record = new BID_CHANGE_PAY_HISTORY_dto();
+			while (record.LoadNextFromStream(s))
+			{
+				history.Add(record);
+				record = new BID_CHANGE_PAY_HISTORY_dto();
+			}
+			return history;
+		}
+
+
+		/// <summary>
+		/// Copies exactly one message body, so that the bytes of the following record stay unread.
+		/// </summary>
+		static void CopyMessage(System.IO.Stream source, System.IO.Stream target, int length)
+		{
+			if (length < 0)
+			{
+				throw new InvalidDataException("A payment history record has a negative length.");
+			}
+
+			byte[] buffer = new byte[CopyBufferSize];
+			int remaining = length;
+			while (remaining > 0)
+			{
+				// Read may return fewer bytes than asked for; only zero means the stream has ended.
+				int read = source.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+				if (read == 0)
+				{
+					throw new EndOfStreamException("The stream ended inside a payment history record, " + remaining + " bytes are missing.");
+				}
+				target.Write(buffer, 0, read);
+				remaining -= read;
+			}
 		}
 		#endregion
 	}
